Starting and finishing a chat poll in UpgradePollSystem are meant to be mirror images, but the code does not read that way. Stopping the coroutine that posts options is written out in both places, and the event-and-log pair at the end is repeated too. The recap timing is tangled into the posting loop, and the static finish helper repeats a check that finishing a poll already makes. Please tidy this so that each step lives in one place and a future change cannot update one half and miss the other. Votes, chat messages, events, logs and their order must stay the same.

A running poll holds two things that have to be released again: the subscription to onChatCommandReceived and, when logOptionsOnTwitchChat is set, the coroutine that posts the options. StartPoll acquires both and FinishPoll releases both, but each does so inline. To check that the two sides match, I have to compare two method bodies step by step.

The clearest symptom is the null check followed by StopCoroutine on _twitchLogCoroutine, which appears in both methods. The copy in StartPoll is there to catch a coroutine left from an earlier poll. It looks necessary because FinishPoll stops the coroutine but keeps the handle, so the field still points at something after the poll is over.

Take two polls in a row with logging on. Today the first FinishPoll calls StopCoroutine and leaves the field set, and the second StartPoll finds it non-null and calls StopCoroutine on the same, already stopped coroutine before starting a new one. With the handle cleared on finishing, the second start finds null and simply assigns the new coroutine. Chat sees the same messages in both cases; only the pointless second stop goes away.

So I want one method that connects a poll to chat and one that disconnects it, placed next to each other. AttachToChat subscribes and then starts the log coroutine if the setting asks for it. DetachFromChat stops the coroutine, clears the field and then unsubscribes. That is exactly the order the present code uses on each side, and it has the useful property that teardown runs in reverse of setup.

I considered dropping the handle entirely, since the loop in TwitchLog already ends when RunningPoll turns false. That is not safe: if a poll finishes and another starts before the old coroutine gets its next frame, the old loop would see RunningPoll true again and keep going. Two loops would then post recaps for the same poll. The explicit stop has to stay, and it belongs in the detach step.

There is one odd path to think through. StartCoroutine runs TwitchLog up to its first yield straight away, so the first chat message goes out before the handle is assigned. If something finished the poll during that send, detaching would find no handle, and the field would then receive a coroutine whose loop condition is already false. That coroutine has ended by itself, so the next start can overwrite the field without harm. This is a good reason to keep the RunningPoll condition in the loop.

Both lifecycle methods also finish with the same two steps: invoke an event with Args, then write a line to the log. I fold these into AnnouncePoll, which takes the event's delegate and the message. The texts STARTED POLL and FINISHED POLL stay as they are, and so does the event-before-log order. The delegate is read when the call is made, after attaching or detaching, which is the same moment it is read today, and the null-conditional invoke still covers the case with no subscribers.

I leave the raising of OnPollUpdated alone. It has no log line of its own after it, so pushing it through the same helper would either add output or need an optional message, and neither makes the code simpler.

The recap logic is the other part that is harder to read than it should be. TwitchLog mixes the life of the coroutine with the arithmetic of the timer. I move the arithmetic into AdvanceRecapTimer, which takes the accumulated time, adds the frame, reposts if the limit is reached, and returns the value to carry forward. The loop then says only that the timer advances once per frame while the poll runs. TwitchLog stays public with the same signature.

I keep the comparison as greater than or equal. With SecondsToRecap at 30, an accumulated 29.5 and a frame of 0.5, the present loop reaches 30, resets to 0 and posts the recap; the new method posts the recap and returns 0. With 10 accumulated and the same frame, both give 10.5 and post nothing. The reset moves from just before the send to just after it, which cannot be observed, because the value is a local that nothing else reads.

Replacing the timer with WaitForSeconds is tempting, but it reads the interval once per wait, whereas the loop compares against Args.SecondsToRecap every frame. It could also shift the posting by a frame. Time.deltaTime stays scaled, so a timeScale of 0 still pauses the recap, and the comment explaining that moves along with the line it describes.

FinishPollIfRunning tests both Instance and Instance.RunningPoll, yet FinishPoll already returns null without doing anything else when no poll is running. Only the instance check earns its place. With an instance and no poll, today the condition fails and nothing happens; afterwards FinishPoll is entered and returns at once. The summary above the method remains true. I keep Unity's implicit bool test rather than a plain null-conditional call, because a destroyed component must still count as absent.

Nothing that other code relies on changes shape. MainPlayer and MadMulletCopTM go through FinishPollIfRunning, MainPlayer also calls FinishPoll directly, and UpgradePollBar listens to the poll events. All of those members keep their names and signatures, and everything I add is private. No serialized field is renamed either, so scene settings are unaffected.

For tests, the most useful check is two polls back to back with logging enabled: one opening message per poll, and recaps only from the second poll once it is running. Beyond that I would pin that a command sent after finishing adds no vote, that a recap goes out when the accumulated time exactly equals SecondsToRecap, and that calling FinishPollIfRunning with no poll running raises no OnPollFinished.

@@ -41,7 +41,8 @@
 
         public static UpgradePollSystem Instance { get; private set; }
 
-        Coroutine _twitchLogCoroutine;
+        // Set by AttachToChat when the options are posted to chat, and cleared by DetachFromChat.
+        private Coroutine _twitchLogCoroutine;
 
         private void Awake() {
             // A second instance destroys only this component, so the first one stays as Instance.
@@ -78,18 +79,8 @@
             RunningPoll = true;
             Args = args;
             Args.ResetPoll();
-            TwitchChatClient.instance.onChatCommandReceived += OnChatCommand;
-            // Stops any log coroutine left from an earlier poll before possibly starting a new
-            // one.
-            if (_twitchLogCoroutine != null) {
-                StopCoroutine(_twitchLogCoroutine);
-            }
-            if (logOptionsOnTwitchChat) {
-                _twitchLogCoroutine = StartCoroutine(TwitchLog());
-            }
-
-            OnPollStarted?.Invoke(Args);
-            Debug.Log("STARTED POLL");
+            AttachToChat();
+            AnnouncePoll(OnPollStarted, "STARTED POLL");
         }
 
         public UpgradePollArgs FinishPoll() {
@@ -100,12 +91,8 @@
             }
 
             RunningPoll = false;
-            if (_twitchLogCoroutine != null) {
-                StopCoroutine(_twitchLogCoroutine);
-            }
-            TwitchChatClient.instance.onChatCommandReceived -= OnChatCommand;
-            OnPollFinished?.Invoke(Args);
-            Debug.Log("FINISHED POLL");
+            DetachFromChat();
+            AnnouncePoll(OnPollFinished, "FINISHED POLL");
             return Args;
         }
 
@@ -118,28 +105,70 @@
             }
         }
 
+        /// <summary>
+        /// Connects the starting poll to chat: commands come in as votes and, if enabled, the
+        /// options are posted. Whatever is set up here must be undone in DetachFromChat.
+        /// </summary>
+        private void AttachToChat() {
+            TwitchChatClient.instance.onChatCommandReceived += OnChatCommand;
+            if (logOptionsOnTwitchChat) {
+                _twitchLogCoroutine = StartCoroutine(TwitchLog());
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachToChat in reverse order.
+        /// </summary>
+        private void DetachFromChat() {
+            // Stopping explicitly matters when a new poll starts in the same frame: the old loop
+            // would see RunningPoll true again and keep posting.
+            if (_twitchLogCoroutine != null) {
+                StopCoroutine(_twitchLogCoroutine);
+                _twitchLogCoroutine = null;
+            }
+            TwitchChatClient.instance.onChatCommandReceived -= OnChatCommand;
+        }
+
+        /// <summary>
+        /// Raises a start or finish event with the current args, then logs the message.
+        /// </summary>
+        private void AnnouncePoll(Action<UpgradePollArgs> pollEvent, string logMessage) {
+            pollEvent?.Invoke(Args);
+            Debug.Log(logMessage);
+        }
+
         public IEnumerator TwitchLog() {
             TwitchChatClient.instance.SendChatMessage(Args.GetTextToShow(twitchEmoteDivisor));
             float time = 0;
             // The loop ends on the first frame after RunningPoll turns false, unless FinishPoll
             // has already stopped the coroutine.
             while (RunningPoll) {
-                // Scaled Time.deltaTime pauses the recap timer while timeScale is 0, unlike the
-                // chat view's unscaled throttle.
-                time += Time.deltaTime;
-                if (time >= Args.SecondsToRecap) {
-                    time = 0;
-                    TwitchChatClient.instance.SendChatMessage(Args.GetTextToShow(twitchEmoteDivisor, true));
-                }
+                time = AdvanceRecapTimer(time);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Adds the current frame to the recap timer and posts a recap once SecondsToRecap is
+        /// reached. Returns the time to carry into the next frame.
+        /// </summary>
+        private float AdvanceRecapTimer(float time) {
+            // Scaled Time.deltaTime pauses the recap timer while timeScale is 0, unlike the
+            // chat view's unscaled throttle.
+            time += Time.deltaTime;
+            if (time >= Args.SecondsToRecap) {
+                TwitchChatClient.instance.SendChatMessage(Args.GetTextToShow(twitchEmoteDivisor, true));
+                return 0;
+            }
+            return time;
         }
 
         /// <summary>
         /// Does nothing when there is no instance or no poll is running.
         /// </summary>
         public static void FinishPollIfRunning() {
-            if (Instance && Instance.RunningPoll) {
+            // FinishPoll itself returns early when no poll is running.
+            if (Instance) {
                 Instance.FinishPoll();
             }
         }
